EmptyState picks its full or compact layout only from a fixed flag, so a panel in a resizable pane keeps the full layout however little room is left, unless its owner watches the size. Let an owner state the width and height below which the panel turns compact by itself, and have it return to full once there is clearly enough room. Panels that set no limits must keep their present layout. Keyboard focus on an action button should survive the switch, and replacing the control's template while actions are set should work.

EmptyState has two layouts and one input that chooses between them. Show reads IsCompact, makes one of the two layout parts visible, collapses the other and moves the presenter that holds Actions to the matching border. Nothing in that choice looks at size. An owner who creates the panel once, as several callers in this program do, fixes the layout at that moment, although the pane around it may later become much narrower or shorter.

An owner can already work around this by listening for size changes and setting IsCompact, but every owner then repeats the same comparison and the same care about flicker. The control owns both layouts and the move between them, so it is the natural place for the decision. What it lacks is a number from the owner saying when the full layout stops being comfortable, because that depends on the message and the actions in each case.

I therefore give EmptyState two limits, CompactBelowWidth and CompactBelowHeight, both zero by default, and zero means no limit. IsCompact keeps its meaning when true: the compact layout shows whatever the room. When it is false, the limits may still choose compact. Callers that set no limit get exactly the choice they get today, since both size checks then answer false.

The next question is which size to compare. The control's actual size is tempting, but it can depend on the layout being shown: a panel that is not stretched shrinks when it becomes compact, and comparing that smaller size would confuse cause and effect. The size passed to MeasureOverride is what the parent offers, before the content has any say. It also arrives before the children are measured, so the right layout takes part in that same measure and no frame shows the wrong one.

A parent may offer unlimited room along one axis, as a vertical StackPanel does with height. Infinity is never below a finite limit, so such a panel simply never counts as short, and only a width limit has an effect there. That seems right to me: with unlimited height there is nothing to run out of. An owner who places the panel in a stack should use the width limit, and the comment on the height property says so.

A bare comparison would flip the layout on every small movement around the limit while someone drags a splitter. Each flip moves the actions presenter from one border to another, which is more disruptive than a visibility change. So once an axis is tight, it stays tight until the room reaches the limit plus 24. The memory is kept per axis, because a panel can be wide enough and still too short, and one recovering must not hide the other.

Take CompactBelowWidth at 360, no height limit and IsCompact false. Today a parent offering 300 gets the full layout, because only the flag counts. With the limit, 300 is below 360 and the panel turns compact. Widening to 370 keeps it compact, since 370 is below 384, and at 384 it returns to full. Starting fresh at 370, it shows full, because the extra margin applies only on the way back.

When a limit itself changes, the remembered tightness belongs to the old number. Lowering the limit from 400 to 300 at a width of 310 should give full, yet the memory would hold the panel compact until 324. So a change of limit clears both memories and asks for a new measure. That means the flags can briefly disagree with what is on screen, which is why I record the layout last shown and compare against that record, and not against the flags' previous values.

Automatic switching also makes a side effect matter more. Moving the presenter takes its content out of the tree for a moment, and a focused button inside it loses keyboard focus. When an owner flips IsCompact that is a rare annoyance; when a window resize does it, the user has done nothing to the panel at all. I look up the focused control before any part is collapsed or emptied, check that it sits under the presenter, and focus it again after the move with the same kind of focus it had.

The focus call is queued on the dispatcher instead of being made at once, because the move can happen in the middle of a measure pass, when the new border has not been laid out yet. If the control cannot take focus by then, Focus returns false and nothing else happens. One trap is that Focus does not accept the Unfocused state as an argument, so I skip the call in that case. The lookup runs only when the presenter is really about to change borders.

The present move has a second weakness. It empties the inactive border of the current template and then hands the presenter to the active one. If the control receives a new template while Actions is set, the presenter still sits in a border of the old template, and neither new border is the one to empty. The existing comment explains that an element can have only one parent and that attaching it twice fails, and this is that case. Remembering the border that actually holds the presenter covers both situations with one rule.

With the holder remembered, an unrelated change such as a new Message no longer touches the borders' children: the holder already equals the active border, so only content and visibility are set. When Actions is null, the holder becomes null, the presenter leaves its border and the active border is collapsed, so neither layout reserves space, just as today. The message line keeps its single visibility value for both layouts.

I considered measuring the full layout and turning compact only when it does not fit, which would spare owners the numbers. It would mean trying the full layout on each measure while compact, moving the presenter back and forth just to find out, and a size clipped to the offered width would not reveal buttons that are too wide. Explicit limits are easier to predict and cost two comparisons per measure.

Tests should pin the defaults first: with no limits, a very small offered size still shows the full layout, and IsCompact true shows compact at any size. Then come the boundaries, with a room equal to the limit giving full from a fresh start, and 383 and 384 on the way back from compact at a limit of 360. Each axis needs a case alone, plus one where only one of two recovers. Finally, a template replacement with actions set and a focused action across a switch both deserve a case on the UI thread, since they depend on a live tree.

@@ -4,13 +4,16 @@
  * Changed callback and OnApplyTemplate both call a private Show that either switches the control
  * to a visual state declared in its template or sets the visibility of named template parts.
  * EmptyState also moves one presenter holding its Actions content between a full and a compact
- * layout, and FloatingSurface gives a template part a theme shadow by raising it along the Z axis.
+ * layout, chosen by a flag or by the room its parent offers, and keeps keyboard focus across the
+ * move. FloatingSurface gives a template part a theme shadow by raising it along the Z axis.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Numerics;
+using Windows.Foundation;
 
 namespace Prefab.App.DesignSystem;
 
@@ -190,7 +193,9 @@
 }
 
 /// <summary>
-/// Child content written inside an EmptyState element in XAML is assigned to Actions.
+/// Child content written inside an EmptyState element in XAML is assigned to Actions. The compact
+/// layout shows when IsCompact is true, or when the parent offers less room than CompactBelowWidth
+/// or CompactBelowHeight asks for.
 /// </summary>
 [Microsoft.UI.Xaml.Markup.ContentProperty(Name = nameof(Actions))]
 public sealed class EmptyState : Control
@@ -207,6 +212,12 @@
     public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
         nameof(IsCompact), typeof(bool), typeof(EmptyState), new PropertyMetadata(false, Changed));
 
+    public static readonly DependencyProperty CompactBelowWidthProperty = DependencyProperty.Register(
+        nameof(CompactBelowWidth), typeof(double), typeof(EmptyState), new PropertyMetadata(0d, LimitChanged));
+
+    public static readonly DependencyProperty CompactBelowHeightProperty = DependencyProperty.Register(
+        nameof(CompactBelowHeight), typeof(double), typeof(EmptyState), new PropertyMetadata(0d, LimitChanged));
+
     public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(
         nameof(Actions), typeof(object), typeof(EmptyState), new PropertyMetadata(null, Changed));
 
@@ -216,6 +227,27 @@
     /// </summary>
     private readonly ContentPresenter _actions = new();
 
+    /// <summary>
+    /// Room needed beyond a limit before a tight axis counts as roomy again, so that dragging a
+    /// splitter around the limit does not flip the layout back and forth.
+    /// </summary>
+    private const double ReturnMargin = 24d;
+
+    /// <summary>
+    /// The border that holds the presenter now, or null when none does. After a template change it
+    /// is still the border of the earlier template until Show moves the presenter.
+    /// </summary>
+    private Border? _actionsHost;
+
+    /// <summary>
+    /// The layout Show applied last, or null while no complete template has been shown.
+    /// </summary>
+    private bool? _shownCompact;
+
+    // Whether the last measure found the offered room too small, kept for each axis on its own.
+    private bool _isNarrow;
+    private bool _isShort;
+
     public string Glyph
     {
         get => (string)GetValue(GlyphProperty);
@@ -234,12 +266,37 @@
         set => SetValue(MessageProperty, value);
     }
 
+    /// <summary>
+    /// True always shows the compact layout. False leaves the choice to CompactBelowWidth and
+    /// CompactBelowHeight, and gives the full layout when neither is set.
+    /// </summary>
     public bool IsCompact
     {
         get => (bool)GetValue(IsCompactProperty);
         set => SetValue(IsCompactProperty, value);
     }
 
+    /// <summary>
+    /// The compact layout shows while the parent offers less width than this. Zero, the default,
+    /// sets no limit.
+    /// </summary>
+    public double CompactBelowWidth
+    {
+        get => (double)GetValue(CompactBelowWidthProperty);
+        set => SetValue(CompactBelowWidthProperty, value);
+    }
+
+    /// <summary>
+    /// The compact layout shows while the parent offers less height than this. Zero, the default,
+    /// sets no limit. A parent that offers unlimited height, such as a vertical StackPanel, never
+    /// falls below it.
+    /// </summary>
+    public double CompactBelowHeight
+    {
+        get => (double)GetValue(CompactBelowHeightProperty);
+        set => SetValue(CompactBelowHeightProperty, value);
+    }
+
     public object Actions
     {
         get => GetValue(ActionsProperty);
@@ -255,6 +312,111 @@
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs change)
     {
         ((EmptyState)sender).Show();
+    }
+
+    private static void LimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        // What was tight under the old limit says nothing about the new one, so the next measure
+        // decides afresh, without the return margin.
+        var state = (EmptyState)sender;
+        state._isNarrow = false;
+        state._isShort = false;
+        state.InvalidateMeasure();
+    }
+
+    private bool ShowsCompact => IsCompact || _isNarrow || _isShort;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // The offered size is compared, not the actual one, because the actual size can depend on
+        // the layout being shown and would then feed back into the choice.
+        _isNarrow = IsTight(availableSize.Width, CompactBelowWidth, _isNarrow);
+        _isShort = IsTight(availableSize.Height, CompactBelowHeight, _isShort);
+        // Switching before the children are measured lets the new layout take part in this pass.
+        if (_shownCompact is bool shown && shown != ShowsCompact)
+        {
+            Show();
+        }
+
+        return base.MeasureOverride(availableSize);
+    }
+
+    private static bool IsTight(double room, double limit, bool wasTight)
+    {
+        // Zero, negative numbers and NaN all fail this comparison and mean that there is no limit.
+        if (!(limit > 0))
+        {
+            return false;
+        }
+
+        return room < (wasTight ? limit + ReturnMargin : limit);
+    }
+
+    /// <summary>
+    /// Puts the presenter in the active border, or in neither border when Actions is null.
+    /// </summary>
+    private void PlaceActions(Border active, Border inactive)
+    {
+        Border? host = Actions is null ? null : active;
+        if (_actionsHost != host)
+        {
+            // The border holding the presenter is emptied before the next one takes it, because an
+            // element can have only one parent and adding it while still attached would fail.
+            if (_actionsHost is not null)
+            {
+                _actionsHost.Child = null;
+            }
+
+            if (host is not null)
+            {
+                host.Child = _actions;
+            }
+
+            _actionsHost = host;
+        }
+
+        _actions.Content = Actions;
+        inactive.Visibility = Visibility.Collapsed;
+        // When Actions is null, the active border is collapsed as well, so neither layout keeps
+        // space for actions.
+        active.Visibility = host is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The control with keyboard focus if it sits inside the actions presenter, otherwise null.
+    /// </summary>
+    private Control? FocusedAction()
+    {
+        if (XamlRoot is null || FocusManager.GetFocusedElement(XamlRoot) is not Control focused)
+        {
+            return null;
+        }
+
+        DependencyObject? element = focused;
+        while (element is not null)
+        {
+            if (element == _actions)
+            {
+                return focused;
+            }
+
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return null;
+    }
+
+    private void RestoreFocus(Control focused, FocusState focusState)
+    {
+        // Focus does not accept Unfocused as an argument.
+        if (focusState == FocusState.Unfocused)
+        {
+            return;
+        }
+
+        // The move can happen during a measure pass, before the new border is laid out, so the
+        // call is queued. Focus returns false if the control cannot take it by then.
+        DispatcherQueue.TryEnqueue(() => focused.Focus(focusState));
     }
 
     private void Show()
@@ -270,28 +432,29 @@
             return;
         }
 
-        full.Visibility = IsCompact ? Visibility.Collapsed : Visibility.Visible;
-        compact.Visibility = IsCompact ? Visibility.Visible : Visibility.Collapsed;
+        // In the compact layout compactActions receives the presenter; in the full one the roles
+        // swap.
+        bool isCompact = ShowsCompact;
+        Border active = isCompact ? compactActions : fullActions;
+        Border inactive = isCompact ? fullActions : compactActions;
+        // Focus is read before any part is collapsed or emptied, because either can drop it.
+        Control? focused = Actions is not null && _actionsHost != active ? FocusedAction() : null;
+        FocusState focusState = focused?.FocusState ?? FocusState.Unfocused;
+
+        full.Visibility = isCompact ? Visibility.Collapsed : Visibility.Visible;
+        compact.Visibility = isCompact ? Visibility.Visible : Visibility.Collapsed;
+        _shownCompact = isCompact;
         // One visibility value serves both layouts, so an empty Message hides the message line in
         // whichever layout is showing.
         var messageVisibility = string.IsNullOrEmpty(Message) ? Visibility.Collapsed : Visibility.Visible;
         message.Visibility = messageVisibility;
         compactMessage.Visibility = messageVisibility;
 
-        // With IsCompact true, compactActions receives the presenter and fullActions is emptied;
-        // with false, the roles swap.
-        Border active = IsCompact ? compactActions : fullActions;
-        Border inactive = IsCompact ? fullActions : compactActions;
-        // The inactive border is emptied before the active one takes the presenter, because an
-        // element can have only one parent and adding it to the active border while still attached
-        // to the other would fail.
-        inactive.Child = null;
-        inactive.Visibility = Visibility.Collapsed;
-        _actions.Content = Actions;
-        // When Actions is null, the active border is emptied and collapsed as well, so neither
-        // layout keeps space for actions.
-        active.Child = Actions is null ? null : _actions;
-        active.Visibility = Actions is null ? Visibility.Collapsed : Visibility.Visible;
+        PlaceActions(active, inactive);
+        if (focused is not null)
+        {
+            RestoreFocus(focused, focusState);
+        }
     }
 }
 
